When a monitor's data class implements an interface, any property declared on both is described twice in the monitor's statistic summary. Each description sees only the attributes of its own declaration, so a JSON name or grouping marker on the interface never reaches the class's property, which is then also registered without it. Each data class property should be described once, using the attributes from the class and from the interface properties it implements. Where the two disagree, the class should win. Properties declared in only one place, explicitly implemented interface properties and registration order should stay as they are.

ExtractStatistics builds one flat list of PropertyInfo objects. It walks the interfaces of the data class, adds each interface's properties, and then concatenates the class's own properties. Nothing connects an interface property to the class property that implements it, and the comment above that code says outright that such a property appears twice. Everything after that point works on a single PropertyInfo at a time.

The consequence is more than a repeated entry. The attributes come from prop.GetCustomAttributes(), and an attribute on an interface property is not inherited by the implementing class property. The two passes therefore reach different conclusions about what is really one value. One pass may see a GroupBy and a JSON name while the other sees nothing, and both go to the StatisticCreator.

Take an interface that declares Host with GroupBy and JsonProperty("host"), and a class with a plain public Host. Today the interface pass calls AddProperty with the key "host", the interface's PropertyInfo and an empty attribute array. The class pass then finds no GroupBy and no JsonProperty, so it calls the overload without a key. The grouping property is registered a second time as an ordinary one. With the merge there is a single call, with the key "host", the class's PropertyInfo and an empty array.

A second case shows a disagreement. The interface declares Count with JsonProperty("count") and a statistics attribute, and the class declares Count with JsonProperty("total") and no statistics attribute. Today "count" is registered with the attribute and "total" with none. Afterwards only "total" is registered, and it carries the attribute from the interface. That is what the author of the pair most plausibly means: the interface says how to summarise the value, and the class says what it is called.

The obvious shortcut is to match by name and drop the later duplicate. I don't want that, because a name is not proof of implementation. A class can implement an interface's Count explicitly and also expose an unrelated public Count, and those are two values. Dropping the later one would also throw away the class's attributes, and dropping the earlier one would throw away the interface's. Neither gives a complete description.

Reflection already answers the question precisely. Type.GetInterfaceMap pairs each interface method with the method that implements it, so I can take an interface property's getter, or its setter if it has no getter, and look for the public class property that owns the target method. An explicit implementation targets a private method that no public property owns, so the interface property finds no partner and keeps its own entry, just as it has now.

Comparing the methods needs some care. If a base class implements the interface, the method from the map and the accessor obtained through the derived class can be the same method seen through different reflected types, and plain MethodInfo equality can then say no. I compare the declaring type and the metadata token instead, which identify the method regardless of which type it is looked up through.

GetInterfaceMap refuses to run on an interface type. MonitorDataClass is probably an ordinary class, in which case the assignability check already rules this out, but the guard is one line. It matters because an exception during extraction would probably cost the whole monitor, a far worse outcome than an unmerged property. With the guard, such a type simply gets no pairing.

For merging I want a small private type that holds the property to register and all of its declarations, with the class's declaration first. That ordering carries most of the precedence rule. GetJsonPropertyKey takes the first JsonPropertyAttribute it meets, so giving it the attributes in declaration order makes the class's name win without touching its body. A bare JsonProperty on the class also wins, and the key then falls back to the CLR name.

Statistics attributes need a slightly different rule. I collect those of every declaration, but skip an interface's attribute if a declaration handled earlier already has one of the same type. The set of known types is taken before each declaration is read, so if one declaration carries the same attribute type twice, both stay. The filter on the direct base class remains exactly as it is; widening it would be a separate decision with its own effects.

GroupBy needs no special precedence. If any declaration carries it, the merged list contains it, and the existing branch registers the property under its JSON key with an empty array. This does mean that a GroupBy on the interface now outranks a statistics attribute on the class. That is consistent with how the two already behave when they sit together on one declaration.

Order deserves attention because the group may well be rendered in the order of registration. Interface properties come first today, followed by the class's. I keep that by adding an entry at the point where a property is first met, so a merged property takes the position of its first interface declaration. Properties that only the class declares follow in their usual sequence. DateTime and Instance are still skipped by name.

The PropertyInfo passed on for a merged property is the class's. That one is already passed today as the second of the two registrations, so the StatisticCreator should cope with it, although I still have to check whether anything keys on the interface's PropertyInfo. The comparison with SamplePointsActual uses the same name as before, since a C# implicit implementation shares the name of the interface property.

Tests should pin down the two examples above, plus a class with an explicit implementation beside a public property of the same name, which must still give two entries. An interface implemented by a base class should give one entry, and so should one property that satisfies two interfaces. A data class without interfaces should give the same group as today, and a null or unrelated type should still give no groups.

@@ -3,8 +3,9 @@
  * the configuration marks as available. LoadAssembliesFromDll goes through the exported classes of
  * a file. It keeps each class that implements a closed IServiceMonitorModule, can be created as a
  * Provider, and is a module over MonitorDataClass sequences. It pairs each one with a data class
- * key and a statistic summary. ExtractStatistics reflects over the data class's properties and
- * feeds them to a StatisticCreator, which produces one StatisticGroup. GetProvidersAvailableValue
+ * key and a statistic summary. ExtractStatistics reflects over the data class's properties, merges
+ * each one with the interface properties it implements, and feeds them to a StatisticCreator,
+ * which produces one StatisticGroup. GetProvidersAvailableValue
  * flattens the configured monitor groups into a map from monitor name to availability.
  */
 using System;
@@ -44,6 +45,77 @@
         /// Event Log writer
         /// </summary>
         private static readonly IEventLog _logManager = EventLogManager.GetEventLogWrapper(typeof(MonitorsGroupV1Loader));
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One property of a data class, together with every declaration that describes it: the
+        /// property itself and the interface properties it implements.
+        /// </summary>
+        private sealed class DataClassProperty
+        {
+            /// <summary>
+            /// Starts with the registered property. The interface properties it implements follow
+            /// in the order they were found. Earlier declarations win over later ones.
+            /// </summary>
+            private readonly List<PropertyInfo> _declarations = new List<PropertyInfo>();
+
+            public DataClassProperty(PropertyInfo property)
+            {
+                Property = property;
+                _declarations.Add(property);
+            }
+
+            /// <summary>
+            /// The property that is registered with the StatisticCreator
+            /// </summary>
+            public PropertyInfo Property { get; }
+
+            /// <summary>
+            /// Adds an interface property that this property implements
+            /// </summary>
+            public void AddDeclaration(PropertyInfo declaration)
+            {
+                _declarations.Add(declaration);
+            }
+
+            /// <summary>
+            /// All attributes of all declarations, in declaration order
+            /// </summary>
+            public List<Attribute> GetAttributes()
+            {
+                return _declarations.SelectMany(declaration => declaration.GetCustomAttributes()).ToList();
+            }
+
+            /// <summary>
+            /// The statistics attributes of all declarations. An attribute type that an earlier
+            /// declaration already has is not taken again from a later one.
+            /// </summary>
+            public List<StatisticsAttribute> GetStatisticsAttributes()
+            {
+                var merged = new List<StatisticsAttribute>();
+                foreach (var declaration in _declarations)
+                {
+                    // Taken before this declaration is read, so an attribute type that is repeated
+                    // on one declaration is kept each time.
+                    var knownTypes = new HashSet<Type>(merged.Select(known => known.GetType()));
+                    foreach (var attr in declaration.GetCustomAttributes())
+                    {
+                        // Only attributes whose direct base class is StatisticsAttribute are kept.
+                        // An attribute that derives from a subclass of StatisticsAttribute is
+                        // ignored.
+                        Type attrType = attr.GetType();
+                        if (attrType.BaseType == typeof(StatisticsAttribute) && !knownTypes.Contains(attrType))
+                        {
+                            merged.Add((StatisticsAttribute)attr);
+                        }
+                    }
+                }
+                return merged;
+            }
+        }
 
         #endregion
 
@@ -168,13 +240,14 @@
             return InternalLoadAssembly();
         }
 
+        /// <summary>
+        /// Describes the properties of a data class as one StatisticGroup. A property is registered
+        /// once, with the attributes of the class and of the interfaces that declare it.
+        /// </summary>
         private List<StatisticGroup> ExtractStatistics(Type dcType)
         {
             StatisticCreator sc = new StatisticCreator();
             List<StatisticGroup> retGroups = new List<StatisticGroup>();
-            IEnumerable<PropertyInfo> properties = new List<PropertyInfo>();
-            IEnumerable<Attribute> attributes = null;
-            List<StatisticsAttribute> baseAttributes = null;
 
             // Stops early for types outside the MonitorDataClass hierarchy. A null type also fails
             // this check.
@@ -183,51 +256,31 @@
                 return retGroups;
             }
 
-            // Properties declared on interfaces are collected separately from the class's own
-            // properties. A property declared both on an interface and on the class therefore
-            // appears twice, once for each PropertyInfo.
-            var interfaces = dcType.GetInterfaces();
-            foreach (var inter in interfaces ?? Enumerable.Empty<Type>())
-            {
-                // Each pass adds the interface's properties to the list, so every interface
-                // contributes to the concatenation below.
-                ((List<PropertyInfo>)properties).AddRange(inter.GetProperties());
-            }
-
-            properties = ((List<PropertyInfo>)properties).Concat(dcType.GetProperties());
-            foreach (var prop in properties ?? Enumerable.Empty<PropertyInfo>())
-            {
+            foreach (var property in CollectProperties(dcType))
+            {
+                PropertyInfo prop = property.Property;
+
                 // DateTime and Instance are never turned into statistics.
                 if (prop.Name.Equals("DateTime") || prop.Name.Equals("Instance"))
                 {
                     continue;
                 }
 
-                attributes = prop.GetCustomAttributes();
-                baseAttributes = new List<StatisticsAttribute>();
-
-                foreach (var attr in attributes ?? Enumerable.Empty<Attribute>())
-                {
-                    // Only attributes whose direct base class is StatisticsAttribute are kept. An
-                    // attribute that derives from a subclass of StatisticsAttribute is ignored.
-                    if (attr.GetType().BaseType==typeof(StatisticsAttribute))
-                    {
-                        baseAttributes.Add((StatisticsAttribute)attr);
-                    }
-                }
-
-                // A GroupBy property is registered under its JSON key with an empty attribute
-                // array, so any other statistics attributes on it are not passed on.
+                List<Attribute> attributes = property.GetAttributes();
+                List<StatisticsAttribute> baseAttributes = property.GetStatisticsAttributes();
+
+                // A property with GroupBy on any of its declarations is registered under its JSON
+                // key with an empty attribute array, so any other statistics attributes on it are
+                // not passed on.
                 bool hasGroupBy = baseAttributes.Any(stsAttr => stsAttr.GetType() == typeof(GroupBy));
                 StatisticsAttribute[] sAttributes = new StatisticsAttribute[] { };
                 if (!hasGroupBy)
                 {
                     sAttributes = baseAttributes.ToArray();
 
-                    // With a JsonProperty attribute, the property is registered under its JSON
-                    // name. Without one, it is added by its PropertyInfo alone.
-                    var jsonPropertyAttribute = prop.GetCustomAttribute<JsonPropertyAttribute>();
-                    if (jsonPropertyAttribute != null)
+                    // With a JsonProperty attribute on any declaration, the property is registered
+                    // under its JSON name. Without one, it is added by its PropertyInfo alone.
+                    if (attributes.OfType<JsonPropertyAttribute>().Any())
                     {
 
                         //Use SamplePointsActual to force SamplePoints to render
@@ -253,7 +306,53 @@
         }
 
         /// <summary>
-        /// Takes the PropertyName of the first JsonPropertyAttribute. If that name is null or
+        /// Lists the properties of a data class and its interfaces. An interface property that a
+        /// public class property implements is merged into that class property. Any other interface
+        /// property, such as an explicitly implemented one, gets an entry of its own. Entries are
+        /// ordered by where a property is first met: interfaces first, then the class.
+        /// </summary>
+        private static List<DataClassProperty> CollectProperties(Type dcType)
+        {
+            var collected = new List<DataClassProperty>();
+            PropertyInfo[] classProperties = dcType.GetProperties();
+
+            foreach (var inter in dcType.GetInterfaces())
+            {
+                foreach (var interfaceProperty in inter.GetProperties())
+                {
+                    PropertyInfo implementing = FindImplementingProperty(dcType, interfaceProperty, classProperties);
+                    PropertyInfo registered = implementing ?? interfaceProperty;
+
+                    // One class property can implement properties of several interfaces, so its
+                    // entry may exist already.
+                    DataClassProperty entry = collected.FirstOrDefault(c => c.Property == registered);
+                    if (entry == null)
+                    {
+                        entry = new DataClassProperty(registered);
+                        collected.Add(entry);
+                    }
+
+                    if (implementing != null)
+                    {
+                        entry.AddDeclaration(interfaceProperty);
+                    }
+                }
+            }
+
+            foreach (var classProperty in classProperties)
+            {
+                if (!collected.Any(c => c.Property == classProperty))
+                {
+                    collected.Add(new DataClassProperty(classProperty));
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Takes the PropertyName of the first JsonPropertyAttribute. The attributes of the class
+        /// come before those of its interfaces, so the class wins. If that name is null or
         /// empty, it falls back to the CLR name, so [JsonProperty] with no name on "Count" gives
         /// "Count".
         /// </summary>
@@ -275,6 +374,37 @@
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Returns the public class property that implements the interface property, or null if
+        /// there is none. The interface map decides, not the name, because a class can implement
+        /// "Count" explicitly and still have an unrelated public "Count".
+        /// </summary>
+        private static PropertyInfo FindImplementingProperty(Type dcType, PropertyInfo interfaceProperty, PropertyInfo[] classProperties)
+        {
+            // GetInterfaceMap throws for interface types.
+            if (dcType.IsInterface) return null;
+
+            InterfaceMapping map = dcType.GetInterfaceMap(interfaceProperty.DeclaringType);
+            MethodInfo accessor = interfaceProperty.GetGetMethod() ?? interfaceProperty.GetSetMethod();
+            int index = Array.FindIndex(map.InterfaceMethods, method => IsSameMethod(method, accessor));
+            MethodInfo target = index < 0 ? null : map.TargetMethods[index];
+
+            // GetAccessors lists public accessors only, so the private target of an explicit
+            // implementation matches nothing.
+            return classProperties.FirstOrDefault(p => p.GetAccessors().Any(method => IsSameMethod(method, target)));
+        }
+
+        /// <summary>
+        /// Compares declaring type and token, because MethodInfo equality can fail for an inherited
+        /// method that was looked up through different types.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo first, MethodInfo second)
+        {
+            return first != null && second != null
+                && first.DeclaringType == second.DeclaringType
+                && first.MetadataToken == second.MetadataToken;
         }
 
         /// <summary>
